StringGrid centres every cell value in its column, so numbers of different lengths do not line up by digit and names start at a different position on each row. Let callers choose, column by column, whether cell values sit at the left edge, in the centre or at the right edge. Headers stay centred, and columns that make no choice must print exactly as they do today.

The cell layout has a single rule. It takes the spare space x as col.Width minus the value's length, sets l to x / 2, and right-aligns the text in a field of h = l + value.Length. The position where a value starts and ends therefore depends on its own length, so two rows of the same column rarely share an edge. Column offers Height and Width as layout settings, but nothing that influences this placement. The program's own grid has a "PID" column of width 11 next to a "Name" column, which is exactly the kind of data where centring makes scanning harder.

Take that width of 11 with the values 1234 and 87. Under the present lines 1234 gives x = 7, l = 3 and h = 7, while 87 gives x = 9, l = 4 and h = 6, so the last digits land in positions 7 and 6. With right alignment l equals x, so h is 11 for both and the units digits meet. With left alignment l is 0, h is 4 and 2, and both values begin in the first position.

Only l needs to vary. The field width h and the composite format string ss are already derived from it, and the comment there says the rest of the cell is padded in the PadLeft calls further down. Those calls probably work from h too, which I should check, and if so they need no change. A switch on the column's setting keeps the decision in one spot. I prefer a property on Column to one on the grid, because a table often mixes numbers and text, and to another constructor overload, because the object, int, int chain is long enough and an object initializer reads well. Padding values in the caller is a poor substitute, since the caller would have to know a width that may be derived from the header.

The default has to be centre. Making it the zero member of the enum means the parameterless constructor, which sets Title, Height and Width, can stay as it is, and existing callers keep the x / 2 result. The switch also sends any undefined enum value to centring. I place text flush against the edge instead of keeping a blank margin, because a margin would have to vanish for a value that fills the column, and that one row would then fall out of line. The comment about using the same centring as the header is no longer true for every column, so it needs rewording.

Tests should pin an untouched column to its current output, then check 1234 and 87 at width 11 under each alignment. A value exactly as wide as its column has x = 0 and must look the same in all three cases. An empty value should leave a blank cell of full width: right alignment gives h = 11 there and left alignment gives h = 0. It is also worth asserting that the header line does not move when the setting changes.

@@ -878,10 +878,23 @@
                         }
 
                         #region LR
-                        // Same centring as the header cells, but the padding width is computed
-                        // inline in the PadLeft calls below.
+                        // l is the number of spaces left of the value, chosen by the column's
+                        // CellAlignment. Center uses the same centring as the header cells. The
+                        // padding width is computed inline in the PadLeft calls below.
                         int x = col.Width - value.Length;
-                        int l = x / 2;
+                        int l;
+                        switch (col.CellAlignment)
+                        {
+                            case Column.Alignment.Left:
+                                l = 0;
+                                break;
+                            case Column.Alignment.Right:
+                                l = x;
+                                break;
+                            default:
+                                l = x / 2;
+                                break;
+                        }
                         int h = l + value.Length;
                         string ss = string.Format("{0}0,{1}{2}", "{", h, "}");
                         #endregion
@@ -1007,6 +1020,20 @@
             /// from the header and store it here.
             /// </summary>
             public int Width { get; set; }
+            /// <summary>
+            /// Horizontal placement of cell values inside a column.
+            /// </summary>
+            public enum Alignment : int
+            {
+                Center = 0,
+                Left = 1,
+                Right = 2,
+            }
+            /// <summary>
+            /// Placement of this column's cell values, Center by default. Left and Right put the
+            /// text directly against the column edge. The header is always centred.
+            /// </summary>
+            public Alignment CellAlignment { get; set; }
             public Column()
             {
                 this.Title = string.Empty; this.Height = 1; this.Width = 0;
